Callers that read resource statistics often need a main sort followed by a fixed tie-break, so that rows with equal values come back in a predictable sequence. Today the order list can only be copied whole. To extend a sort, a caller must copy it, then walk the tie-break list and clone and cast every entry by hand, or risk sharing order objects between lists. Let callers obtain a new list holding this list's orders followed by further ones, given either as another list or as single orders. Both inputs must stay untouched, and a missing tie-break should simply yield a copy.

The list is positional: the order at index 0 presumably decides first and each later one only breaks ties. That makes "this sort, then that one" the natural operation on it, and nothing in the copying code offers it. The copy constructor takes one reference, clones each of its orders in sequence and stops. `Clone` is just that constructor applied to `this`. Both produce a list of exactly the same length as their source.

The need is real for whoever builds the argument to `ReadResourceStatistics`, which accepts a single `TBrResourceStatisticsOrders` next to a page object. Paged reading is where an undecided tie hurts, because rows with equal values may probably land on either side of a page boundary. A caller holding a user-chosen sort and a standard tie-break has to merge them before the call. Doing so means repeating the loop from the copy constructor outside the class, including the cast that `Clone` on an order requires because it returns `object`. Leaving out the clone is the easy mistake, and then a later change to one order shows up in two lists.

I add a `ThenBy` method that returns a new list. I prefer this over a method that extends the list in place, because the main sort is often something the caller keeps and reuses; appending to it on every read would make it grow each time. It also fits how `Clone` already works here, where the result is a fresh list made of cloned orders and the source is only read. The name says what the argument means for sorting, which a neutral word for joining would not.

A constructor taking two lists would look closer to the existing copy constructor, but I decide against it. The class also accepts loose orders through a parameter array, so a call passing null in both positions would become ambiguous between orders and lists. A separately named method leaves constructor resolution exactly as it is, and existing calls keep binding as they do.

The cloning loop should exist once. I move it out of the copy constructor into a private `AddClones`, with the same null check, the same bounds and the same cast, and let the constructor call it. `ThenBy` then builds a copy of `this` and calls `AddClones` on that copy with the second list. The copy constructor gives the same results as before: a null reference still leaves the new list empty, and a filled one still yields one clone per order in the same sequence. No field is added to the class, so I have no new state to carry through serialization.

Take a main list with two orders, A and B, and a tie-break list with one order, C. With the present code, copying the main list gives a count of 2, with clones of A and B at indexes 0 and 1, and C has to be handled by the caller. With the new method, `main.ThenBy(tie)` gives a count of 3, with clones of A, B and C at indexes 0, 1 and 2. The main list still counts 2 and the tie-break list still counts 1.

A null or empty second list adds nothing, so the result is a plain copy, which suits a caller whose tie-break is optional. Passing the list to itself is safe too: the loop reads from the original while adding to the result, so `main.ThenBy(main)` ends at 4 entries instead of chasing a growing count. I do not drop a second order on a field that the main list already sorts by. Such an order should be harmless for sorting, but whether `Add` in the base class has its own view on repeated fields still has to be checked.

For a single tie-break it is clumsy to build a list first, so a second form takes loose orders. It wraps them in a temporary list and hands that to the first form, which clones them. The temporary list probably holds the caller's own objects, but it is discarded, and only clones reach the result. Called with no arguments, this form returns a copy.

A test should pin down the sequence and count from the example, that each entry in the result is a different object from its source, and that both inputs keep their counts. It should also cover a null second list, a list joined to itself, and the loose-order form giving the same sequence as the list form. The copy constructor deserves a check with null and with two orders, since its loop now lives elsewhere.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of sort orders for TBrResourceStatistics fields on top of the generic
  * TBoFieldOrders base. It is created empty, from orders passed as arguments, by copying another
  * list, or when serialized data is read back. Clone builds a new list through the copy
- * constructor, so the result holds a clone of each order rather than the originals.
+ * constructor, so the result holds a clone of each order rather than the originals. ThenBy
+ * returns a new list with further orders placed behind the present ones, also as clones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,15 +51,7 @@
         public TBrResourceStatisticsOrders(TBrResourceStatisticsOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // The cast is needed because Clone returns object; two source orders, for
-                    // example, give two new orders at indexes 0 and 1.
-                    Add((TBrResourceStatisticsOrder)reference[i].Clone());
-                }
-            }
+            AddClones(reference);
         }
 
         /// <summary>
@@ -67,6 +60,24 @@
         /// <param name="info">System.Runtime.Serialization.SerializationInfo对象。</param>
         /// <param name="context">System.Runtime.Serialization.StreamingContext对象。</param>
         public TBrResourceStatisticsOrders(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        #endregion
+
+        #region 方法(私有)
+        /// <summary>
+        /// 将指定集合中各排序的副本依次追加到此实例末尾。
+        /// </summary>
+        /// <param name="source">来源集合，为null时不追加。</param>
+        private void AddClones(TBrResourceStatisticsOrders source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // The cast is needed because Clone returns object.
+                    Add((TBrResourceStatisticsOrder)source[i].Clone());
+                }
+            }
+        }
         #endregion
 
         #region 方法(公共)
@@ -79,6 +90,29 @@
             // The copy constructor does the per-item cloning, so this method only starts it.
             return new TBrResourceStatisticsOrders(this);
         }
+
+        /// <summary>
+        /// 获取一个新集合，先包含此实例的排序，再包含指定的次要排序。
+        /// </summary>
+        /// <param name="secondary">次要排序集合，为null时仅返回此实例的副本。</param>
+        /// <returns>由各排序的副本组成的新集合。</returns>
+        public TBrResourceStatisticsOrders ThenBy(TBrResourceStatisticsOrders secondary)
+        {
+            // Only the new list grows, so this list can be reused and may even be passed to itself.
+            TBrResourceStatisticsOrders result = new TBrResourceStatisticsOrders(this);
+            result.AddClones(secondary);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取一个新集合，先包含此实例的排序，再包含指定的次要排序。
+        /// </summary>
+        /// <param name="secondary">次要排序数组。</param>
+        /// <returns>由各排序的副本组成的新集合。</returns>
+        public TBrResourceStatisticsOrders ThenBy(params TBrResourceStatisticsOrder[] secondary)
+        {
+            return ThenBy(new TBrResourceStatisticsOrders(secondary));
+        }
         #endregion
     }
 }
